Moving or resizing an XControl and then calling Refresh repaints only its current bounds, so the old picture can stay behind on the surface. Every change to Location, Size, Rectangle, BackColor, ForeColor, UserRendered or Visible also needs its own Refresh call, which is easy to forget.

Refresh should also repaint whatever area the control has left through its public properties since its last repaint. In addition, an opt-in AutoRefresh property, off by default, should make those property changes repaint without further calls, and switching it on should repaint the control. With it off, setters must still not repaint by themselves.

The weakness sits in Refresh, and its own comment admits it. The method invalidates this.Rectangle, which is built from the current fields, and then calls Update. By the time a caller has assigned Location and calls Refresh, the previous position has already been overwritten, so nothing can tell the surface that the old pixels are out of date. They stay until something else happens to repaint that part of the surface.

A concrete case: a control attached to a surface has Location (10,5) and Size (40,20), and a caller sets Location to (100,5) and calls Refresh. Under the present lines the only invalidated area is (100,5) with size 40 by 20. The picture at x 10 to 49 and y 5 to 24 is never mentioned. Under the new lines the setter remembers (10,5) with size 40 by 20, and Refresh invalidates that rectangle as well as the new one before the same Update call.

The second gap is that the setters for Location, Size, Rectangle, BackColor, UserRendered and Visible only store values, and the ForeColor setter replaces its drawing objects and raises its event without asking for a paint. That is a reasonable default for callers that set several properties and refresh once, so I keep it. For callers that simply want the screen to follow the properties, I want a switch on the control itself, called AutoRefresh and false until someone sets it.

To remember the old area I considered storing the rectangle that Refresh last invalidated and comparing on the next call. That fails when the surface paints the control for its own reasons, for instance after being uncovered, because Refresh never ran for that position. Recording the old bounds at the moment they change is sturdier: whatever was drawn before the assignment was drawn at those bounds. So the three bounds setters go through one private method, ChangeBounds, which does the recording.

The Rectangle setter needs particular care. Today it assigns Location and then Size, which is harmless while both merely store. If each assignment recorded what it replaced, going from (10,5,40,20) to (100,50,80,30) would also record (100,50,40,20), a combination the control never really occupied. Passing both values to ChangeBounds together avoids that, and in automatic mode it also means one round of invalidation instead of two.

Several moves may happen before a repaint, so the remembered area has to accumulate. I take the union of the old rectangles. Going from (10,5) to (60,5) to (100,5) at size 40 by 20 leaves (10,5) with size 90 by 20 to clear. Remembering only the first position would be smaller, but an unrelated paint could have drawn the control at the middle stop. A list of rectangles would be more precise, yet it grows without limit if nobody ever refreshes. A union can cover more than necessary after long jumps, which costs some painting and never leaves a remnant.

Empty bounds must stay out of that union. A fresh control is zero by zero at the origin, and Rectangle.Union would treat that as a real corner and stretch the result back to (0,0). ChangeBounds therefore records old bounds only when width and height are both positive. An IsEmpty check guards the remembered area before it goes to Invalidate, since passing an all-zero rectangle there makes Windows Forms invalidate the whole surface. For the current rectangle Refresh keeps passing exactly what it passes today, so a control that is itself all zero still gets that treatment.

A control that has no surface yet has nothing on screen, so ChangeBounds stores the values and returns without recording. That keeps ordinary setup, where a control is configured before it is added, from causing a pointless repaint near the origin later. XControlCollection assigns memberSurface when it links a control, and I leave the repaint at that point to whoever adds the control; AutoRefresh reacts to property changes, not to attachment.

For the automatic mode I use Invalidate without Update. Calling Refresh from every setter would paint synchronously each time, so changing three properties would paint three times, and a Render override that adjusts a property could re-enter painting. Invalidate alone lets the message loop merge several changes into one paint. The explicit Refresh keeps its Update call, so code that relies on an immediate repaint still gets one.

The setters that can repaint act only on a real difference. Without that, a Render override assigning the same value on every pass would keep the surface invalidating itself forever when AutoRefresh is on. Assigning an equal BackColor, Visible or UserRendered leaves the stored value as it was anyway, so callers see no difference from the comparison. A Render override that assigns a different value on every pass would still loop in automatic mode, but that is a mistake in the override rather than something the setter can sort out.

In ForeColor the request goes after both the brush and the pen have been replaced and before OnForeColorChanged runs. XLineControl overrides that method, and XTextControl calls Refresh in places, so subclass code may well repaint while reacting to a change. If the area is already invalid by then, an Update issued inside that reaction covers it in the same paint, whereas invalidating afterwards would queue a second one. The event itself still fires exactly as before.

UserRendered belongs in the set because it decides whether the background is filled. Visible has to invalidate in both directions, since hiding a control must uncover what is behind it just as showing it must draw it. I leave Enabled and ClickThrough out, as they concern input; a subclass that draws a disabled look can call Refresh itself. Switching AutoRefresh on invalidates the control once, so changes made while it was off do not linger until the next assignment.

One limit remains. memberLocation and memberSize are internal, and code in the assembly can write them directly, skipping both the recording and the automatic repaint. Making the fields private could break such code, so I state the limit in the comment beside them. The other comments that say setters never repaint, including the one at the top and the one on Visible, have to be corrected too, because they stop being true once AutoRefresh is on.

Tests should attach a control to a surface and collect the rectangles reported by its Invalidated event. They should pin both areas after a single move and Refresh, the union after two moves, and only the current area on a second Refresh, which shows that the remembered one is cleared. With AutoRefresh off, a bare property assignment should report nothing; with it on, one assignment to Rectangle should report the old and the new bounds once each, and assigning an equal value should report nothing. A control without a surface should accept every setter, and Refresh, without throwing.

@@ -2,10 +2,11 @@
  * A lightweight element that is not a window: it holds bounds, colors and flags, and is drawn onto
  * an XSurface. The surface is not a parent window, so input arrives through the protected internal
  * On* methods, which raise the public events. ForeColor keeps a cached brush and pen for
- * subclasses to draw with, and replaces both when the color changes. Setting Location, Size,
- * BackColor or Visible only stores the value. A caller must call Refresh to repaint, and Refresh
- * works only once memberSurface has been set from within the assembly, since this class never
- * assigns it.
+ * subclasses to draw with, and replaces both when the color changes. By default, setting a property
+ * does not repaint, and a caller must call Refresh. With AutoRefresh on, changes to the bounds,
+ * colors, UserRendered and Visible invalidate the surface themselves. Either way the area the
+ * control has moved away from is repainted too. Repainting works only once memberSurface has been
+ * set from within the assembly, since this class never assigns it.
  */
 using System;
 using System.Windows.Forms;
@@ -86,22 +87,27 @@
         }
 
         /// <summary>
-        /// This is internal so assembly code can move the control without the property; neither
-        /// setter triggers a repaint.
+        /// This is internal so assembly code can move the control without the property. Writing
+        /// this field or memberSize directly neither records the area left behind nor repaints.
         /// </summary>
         internal Point memberLocation;
         public Point Location
         {
-            set { memberLocation = value; }
+            set { ChangeBounds(value, memberSize); }
             get { return this.memberLocation; }
         }
 
         internal Size memberSize;
         public Size Size
         {
-            set { memberSize = value; }
+            set { ChangeBounds(memberLocation, value); }
             get { return this.memberSize; }
         }
+
+        /// <summary>
+        /// Covers every area the control has left since its last repaint; empty when there is none.
+        /// </summary>
+        Rectangle memberVacatedArea;
 
         /// <summary>
         /// Combines the two fields; for example, Location (10,5) with Size (40,20) covers x 10 to
@@ -109,13 +115,21 @@
         /// </summary>
         public Rectangle Rectangle
         {
-            set { Location = value.Location; Size = value.Size; }
+            // Both parts change in one step, so no area the control never occupied is recorded.
+            set { ChangeBounds(value.Location, value.Size); }
             get { return new System.Drawing.Rectangle(memberLocation, memberSize); }
         }
 
         public Color BackColor
         {
-            set { memberBackColor = value; }
+            set
+            {
+                if (memberBackColor != value)
+                {
+                    memberBackColor = value;
+                    InvalidateIfAutoRefresh();
+                }
+            }
             get { return this.memberBackColor; }
         }
 
@@ -158,6 +172,8 @@
                     }
                     this.foreColorPen = new Pen(value);
 
+                    // Invalidated first, so a Refresh made by a handler covers this change as well.
+                    InvalidateIfAutoRefresh();
                     OnForeColorChanged();
                 }
             }
@@ -198,17 +214,32 @@
         bool memberUserRendered = false;
         public bool UserRendered
         {
-            set { memberUserRendered = value; }
+            set
+            {
+                // Switching the background fill on or off changes what is painted.
+                if (memberUserRendered != value)
+                {
+                    memberUserRendered = value;
+                    InvalidateIfAutoRefresh();
+                }
+            }
             get { return this.memberUserRendered; }
         }
 
         /// <summary>
-        /// Starts false; setting it stores the flag only and does not repaint.
+        /// Starts false; setting it repaints only when AutoRefresh is on.
         /// </summary>
         bool memberVisible = false;
         public bool Visible
         {
-            set { memberVisible = value; }
+            set
+            {
+                if (memberVisible != value)
+                {
+                    memberVisible = value;
+                    InvalidateIfAutoRefresh();
+                }
+            }
             get { return memberVisible; }
         }
 
@@ -216,6 +247,25 @@
         public XSurface Surface
         {
             get { return memberSurface; }
+        }
+
+        /// <summary>
+        /// When true, changing the bounds, a color, UserRendered or Visible invalidates the surface,
+        /// which then repaints from the message loop. Enabled and ClickThrough do not repaint.
+        /// </summary>
+        bool memberAutoRefresh = false;
+        public bool AutoRefresh
+        {
+            set
+            {
+                if (memberAutoRefresh != value)
+                {
+                    memberAutoRefresh = value;
+                    // Shows the changes made while it was off; does nothing when switching off.
+                    InvalidateIfAutoRefresh();
+                }
+            }
+            get { return memberAutoRefresh; }
         }
 
         #endregion
@@ -241,13 +291,50 @@
                 }
             }
         }
+        void ChangeBounds(Point location, Size size)
+        {
+            Rectangle oldArea = this.Rectangle;
+            if (oldArea.Location == location && oldArea.Size == size)
+                return;
+
+            memberLocation = location;
+            memberSize = size;
+
+            // Without a surface nothing has been drawn, so there is no old picture to clear.
+            if (memberSurface == null)
+                return;
+
+            // An empty area is left out, since a union would stretch to its corner.
+            if (oldArea.Width > 0 && oldArea.Height > 0)
+            {
+                if (memberVacatedArea.IsEmpty)
+                    memberVacatedArea = oldArea;
+                else
+                    memberVacatedArea = System.Drawing.Rectangle.Union(memberVacatedArea, oldArea);
+            }
+            InvalidateIfAutoRefresh();
+        }
+        void InvalidateIfAutoRefresh()
+        {
+            if (memberAutoRefresh && memberSurface != null)
+                InvalidateArea();
+        }
+        void InvalidateArea()
+        {
+            // Invalidate treats an empty rectangle as the whole surface, so it is skipped here.
+            if (!memberVacatedArea.IsEmpty)
+            {
+                memberSurface.Invalidate(memberVacatedArea);
+                memberVacatedArea = System.Drawing.Rectangle.Empty;
+            }
+            memberSurface.Invalidate(this.Rectangle);
+        }
         public void Refresh()
         {
             if (memberSurface != null)
             {
-                // Only the current Rectangle is invalidated, so after a move the old area is not
-                // repainted by this call.
-                memberSurface.Invalidate(this.Rectangle);
+                // Covers the area left behind by a move as well as the current Rectangle.
+                InvalidateArea();
                 memberSurface.Update();
             }
         }
